ScheduledTaskOutputSettings spells out simple decisions the long way. IsValid wraps each output type's condition in an if/else that only returns true or false. FromDataRow repeats the same null test and conversion for sixteen columns, typing every column name twice, so one mistyped name could test one column and read another. Please make both read plainly: each output type states its condition directly, and each column is named once, with the null default for its kind of value decided in one place. Results, defaults, exceptions and property names must stay exactly as they are.

Two parts of this class answer simple questions at length. IsValid asks whether the fields for an output type are filled in, and FromDataRow asks whether a column holds a value. In both, the useful part of the code is a single expression, and the rest is scaffolding that a reader has to check for surprises before trusting it. There are no surprises in it, which is the best argument for taking it away.

In IsValid, the linked document, email and file system cases each have an if whose body returns true and an else that returns false. The condition is already a bool, so the eight lines say no more than returning the condition would. The linked document condition is also five comparisons on one long line, and that is the line people most need to read, because it defines which fields a document output requires.

FromDataRow has the more serious form of the problem. Sixteen assignments follow the pattern of comparing dr["x"] with DBNull.Value, then converting dr["x"], then falling back to a default. The column name appears twice in each. If someone copies a line for a new column and updates only the second of the two names, it still compiles, and it fails only for rows where the two columns differ in being null. I see no such slip in the present lines, but the shape invites one.

The sixteen columns fall into four kinds. Five are integers that default to 0, six are strings that default to an empty string, four are booleans that default to false, and one is a date that defaults to DateTime.MinValue. The summary above FromDataRow lists the four defaults, but the code has no one place that decides them; each is repeated at the end of every line that needs it. Four small private readers, one per kind, state each default once and take the column name as their only varying input.

For the readers I keep the existing test and conversion as they are: fetch the value from the row, compare it with DBNull.Value, then call Convert.ToInt32, Convert.ToBoolean, Convert.ToDateTime or ToString. The one difference is that the value goes into a local first, so the row is indexed once per column instead of twice. The initializer keeps its order, so if two columns are bad, the same one still fails first.

The obvious alternative is the Field extension method with a nullable type and a null-coalescing default. It is shorter, but it casts instead of converting. A column that arrives as a long or a short loads today through Convert.ToInt32, while Field with int? would throw an InvalidCastException on it. The same goes for a flag stored as a number, which Convert.ToBoolean accepts. I can't assume the database types match the properties exactly, so Convert stays.

A single generic reader taking a default and a converter delegate would also work, but every call would then have to pass both, and the default would be back on each assignment. Four plain methods are a few lines longer in total and much easier to read where they are used. They can be private and static, because nothing outside the class needs them and they touch no instance state.

The id column stays apart. It is converted with a direct Convert.ToInt32(dr["id"]), so a DBNull id throws instead of becoming 0. That is sensible for a key, and routing it through the integer reader for the sake of uniformity would quietly turn a bad row into settings with ID 0. I leave that assignment alone, and its looking different from its neighbours now signals that it is different.

In IsValid, order matters as much as content. The comments there note that a null DocumentDescription or FileExtension throws, because the checks call Length. With &&, that happens only if evaluation gets that far: a DocumentAssociationTypeID of 0 with a null description gives false, while 2 with a null description throws a NullReferenceException. I keep the operands in the same sequence, one per line, so both outcomes hold. A null SMTPEmailList likewise still throws in the email case.

The OutputTypeID comparisons are tempting to drop as well. The comment in the file system case says enuFileSystem is 3, so OutputTypeID > 1 always passes there. The linked document case has a similar OutputTypeID > 0, which is probably redundant too, but that depends on the enum's value, and I would rather not rest a clean-up on it. Removing rules is a different job from stating them clearly, so both comparisons stay.

Take a linked document with association type 2, description "Report", extension "pdf" and DocumentTypeID 0. Today the condition is false at the DocumentTypeID test, control goes to the else and the property returns false. Afterwards the expression is false at the same operand and is returned as it is. With DocumentTypeID 5 and OutputTypeID at the linked document value, assuming that value is above 0, every operand is true, so today's if branch and the new return both give true.

Now take a row where document_type_id is DBNull, file_extension is "pdf", append_guid is 1 and directory is DBNull. The present assignments give 0, "pdf", true and an empty string. The readers give the same four values: DBNull takes the default in the integer and string readers, and the other two go through ToString and Convert.ToBoolean. If that row is a file system output, the empty Directory makes IsValid false both before and after.

Callers should notice nothing. The client's output configuration form reads and writes these properties by name, and it uses 01/01/1900 when no expiry date is entered. That differs from the DateTime.MinValue produced here for a null date, and it is not something to reconcile in passing, so MinValue stays. A missing column still throws from the row indexer, only one call deeper in the stack trace, and the new private static methods add nothing to the class's public surface.

Tests should pin the behaviour this must not disturb. One row with DBNull in every column but id should yield 0, false, empty strings and DateTime.MinValue, one fully populated row with a distinct value per integer and string column would catch any of those wired to the wrong property, and rows with a single boolean column true at a time would do the same for the four flags. An integer column typed as long should still load, and a DBNull id should still throw. For IsValid, each output type needs a passing case and one failing case per field it checks, plus the null description case with association types 0 and 2 to fix the evaluation order.

@@ -86,38 +86,23 @@
                         // The checks call Length on strings, so a null DocumentDescription or
                         // FileExtension throws rather than returning false. FromDataRow always
                         // sets these to non-null values.
-                        if (this.DocumentAssociationTypeID > 0 && this.DocumentDescription.Length > 0 && this.DocumentTypeID > 0 && this.FileExtension.Length > 0 && this.OutputTypeID > 0)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return this.DocumentAssociationTypeID > 0
+                            && this.DocumentDescription.Length > 0
+                            && this.DocumentTypeID > 0
+                            && this.FileExtension.Length > 0
+                            && this.OutputTypeID > 0;
                     // Any list with one or more entries passes, even if the addresses in it are
                     // empty strings.
                     case CommonEnumerators.ScheduledTaskOutputTypes.enuSMTPEmail:
                         // Throws if SMTPEmailList is null. FromDataRow does not set the list.
-                        if (this.SMTPEmailList.Count > 0)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return this.SMTPEmailList.Count > 0;
                     // Both strings must be non-empty. A row with a null directory column gives
                     // Directory "" from FromDataRow, so this returns false.
                     case CommonEnumerators.ScheduledTaskOutputTypes.enuFileSystem:
                         // enuFileSystem is 3, so the OutputTypeID > 1 check always passes here.
-                        if (this.Directory.Length > 0 && this.FileName.Length > 0 && this.OutputTypeID > 1)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return this.Directory.Length > 0
+                            && this.FileName.Length > 0
+                            && this.OutputTypeID > 1;
                     default:
                         return false;
                 }
@@ -139,22 +124,22 @@
                 var item = new ScheduledTaskOutputSettings()
                 {
                     ID = Convert.ToInt32(dr["id"]),
-                    DocumentAssociationTypeID = dr["doc_association_type_id"] != DBNull.Value ? Convert.ToInt32(dr["doc_association_type_id"]) : 0,
-                    DocumentDescription = dr["document_description"] != DBNull.Value ? dr["document_description"].ToString() : "",
-                    DocumentExpires = dr["document_expires"] != DBNull.Value ? Convert.ToBoolean(dr["document_expires"]) : false,
-                    DocumentExpiresOn = dr["document_expires_on"] != DBNull.Value ? Convert.ToDateTime(dr["document_expires_on"]) : DateTime.MinValue,
-                    DocumentName = dr["document_name"] != DBNull.Value ? dr["document_name"].ToString() : "",
-                    DocumentSecure = dr["document_secure"] != DBNull.Value ? Convert.ToBoolean(dr["document_secure"]) : false,
-                    DocumentSubtypeID = dr["document_subtype_id"] != DBNull.Value ? Convert.ToInt32(dr["document_subtype_id"]) : 0,
-                    DocumentTypeID = dr["document_type_id"] != DBNull.Value ? Convert.ToInt32(dr["document_type_id"]) : 0,
-                    FileExtension = dr["file_extension"] != DBNull.Value ? dr["file_extension"].ToString() : "",
-                    OutputTypeID = dr["output_type_id"] != DBNull.Value ? Convert.ToInt32(dr["output_type_id"]) : 0,
-                    ScheduledTaskID = dr["scheduled_task_id"] != DBNull.Value ? Convert.ToInt32(dr["scheduled_task_id"]) : 0,
-                    Password = dr["password"] != DBNull.Value ? dr["password"].ToString() : "",
-                    Directory = dr["directory"] != DBNull.Value ? dr["directory"].ToString() : "",
-                    FileName = dr["file_name"] != DBNull.Value ? dr["file_name"].ToString() : "",
-                    AppendTimeStampToFilename = dr["append_timestamp"] != DBNull.Value ? Convert.ToBoolean(dr["append_timestamp"]) : false,
-                    AppendGUIDToFilename = dr["append_guid"] != DBNull.Value ? Convert.ToBoolean(dr["append_guid"]) : false
+                    DocumentAssociationTypeID = ReadInt32(dr, "doc_association_type_id"),
+                    DocumentDescription = ReadString(dr, "document_description"),
+                    DocumentExpires = ReadBoolean(dr, "document_expires"),
+                    DocumentExpiresOn = ReadDateTime(dr, "document_expires_on"),
+                    DocumentName = ReadString(dr, "document_name"),
+                    DocumentSecure = ReadBoolean(dr, "document_secure"),
+                    DocumentSubtypeID = ReadInt32(dr, "document_subtype_id"),
+                    DocumentTypeID = ReadInt32(dr, "document_type_id"),
+                    FileExtension = ReadString(dr, "file_extension"),
+                    OutputTypeID = ReadInt32(dr, "output_type_id"),
+                    ScheduledTaskID = ReadInt32(dr, "scheduled_task_id"),
+                    Password = ReadString(dr, "password"),
+                    Directory = ReadString(dr, "directory"),
+                    FileName = ReadString(dr, "file_name"),
+                    AppendTimeStampToFilename = ReadBoolean(dr, "append_timestamp"),
+                    AppendGUIDToFilename = ReadBoolean(dr, "append_guid")
                 };
 
                 return item;
@@ -163,6 +148,46 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts the named column to an int, or gives 0 when it holds DBNull.
+        /// </summary>
+        private static int ReadInt32(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+
+            return value != DBNull.Value ? Convert.ToInt32(value) : 0;
+        }
+
+        /// <summary>
+        /// Converts the named column to a bool, or gives false when it holds DBNull.
+        /// </summary>
+        private static bool ReadBoolean(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+
+            return value != DBNull.Value ? Convert.ToBoolean(value) : false;
+        }
+
+        /// <summary>
+        /// Converts the named column to a DateTime, or gives DateTime.MinValue when it holds DBNull.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+
+            return value != DBNull.Value ? Convert.ToDateTime(value) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the named column as a string, or "" when it holds DBNull.
+        /// </summary>
+        private static string ReadString(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+
+            return value != DBNull.Value ? value.ToString() : "";
         }
 
         /// <summary>
